Hosts of the custom identifier grid cannot leave out the Auto Increment, Start, Stop and Step columns. Their visibility depends only on the groups passed in, so a screen with no use for auto-incrementing still shows them whenever the fields allow it, and even over an entirely empty placeholder grid.

Please add a public boolean property, `ShowAutoIncrementColumns`, defaulting to true, which keeps today's display. False must hide all four columns in every case, including when the grid re-evaluates them later. Changing it after data is bound should take effect immediately. True must never reveal columns that the fields rule out.

The visibility of the four auto-increment columns is decided in one method, `ApplyReadonlyStyeForAutoIncrementStartStopAndStep`. It reduces the groups to a single boolean, `result`, and assigns that boolean to `Visible` on Auto Increment, Start, Stop and Step. Each assignment sits behind its own `Contains` check. The groups are the only input to that decision, so a host that wants a plain caption and value grid has nothing to set.

The gap is most visible on the placeholder path. The comment in `SetData` says that when every group is empty, no field is scanned, both flags stay true and the columns stay visible, although they are read-only. A host that never uses auto-incrementing therefore shows four locked columns over blank rows. I don't want to change that default, because existing screens may expect it, but a host should be able to opt out of it.

A public property on the control suits this better than another parameter on `SetData`. The choice belongs to the screen rather than to each set of groups, and the control already exposes settings of that kind, such as `ShowNotAllowedMessage` and `AllowedMeasurementEdit`. A property also leaves the signature of `SetData` alone, so current callers compile and behave as before. `ShowAutoIncrementColumns` starts as true, which means "let the fields decide", not "force the columns on".

The option has to be honoured where the visibility is assigned, not at the end of `SetData`. The grid's event handling also calls `ApplyReadonlyStyeForAutoIncrementStartStopAndStep(this.customIdentificationGroups)`. If I hid the columns only after binding, that later call would assign `result` again and bring them back. With the option combined at the point of assignment, both routes follow the same rule.

The setter also has to work after binding, and the simplest idea would be to call the scanning method again from there. The difficulty is which groups to pass. The stored `customIdentificationGroups` field is assigned only for real data, as its own comment says, so after a placeholder bind it can still hold the groups of an earlier call, or nothing at all. A rescan from the setter could then decide on stale groups or fail on null.

I therefore keep the outcome of the last scan in `areAutoIncrementColumnsApplicable` and leave the groups out of the setter entirely. The scanning method stores its `result` there and then calls `UpdateAutoIncrementColumnVisibility`, which shows the columns only if both the option and the stored outcome are true. The setter changes the option and calls the same helper. Neither step overwrites the other's input, so switching the option off and on again returns to exactly what the fields had decided.

Take one group holding a single `CustomIdentifierField` whose `IsAutoIncrementStartStopStepEditable` is true. Today `result` is true and all four columns are visible, with no way for the host to say otherwise. With the option left at true, `areAutoIncrementColumnsApplicable` is true, `isVisible` is true and the display is the same. With the option at false, the stored outcome is still true, but `isVisible` is false and all four columns are hidden. Setting the option back to true shows them again without another `SetData` call.

Now take a group holding an editable `CustomIdentifierField` followed by a plain `Field`, the example in the method's own summary. Today `isNonCustomIdentiferUsed` is cleared, `result` ends up false and the columns are hidden. Under the new rule the stored outcome is false, so `isVisible` is false whichever value the option has. The property can only take columns away, which matters because showing them for fields that do not support auto-incrementing would be misleading.

The four near-identical `Contains` blocks become one loop over `autoIncrementColumnNames`. I would otherwise have to put the combined condition into each block, and a fifth place that needed the names would copy them again. The loop keeps the `Contains` check for every name, so a table lacking one of the columns is still skipped instead of throwing. That check also makes it safe to set the property before any data is bound: if the named columns are absent, the helper does nothing, and the next `SetData` applies the value.

The option affects visibility only. The hidden columns remain in the bound table with their values, styles and editing settings, so nothing is lost when they are shown again. This is also the state the grid is already in when the fields rule the columns out, so the rest of the control probably copes with it. One case still has to be checked by hand: a host that sets the option to false while the user has an editor open in one of the four columns. I don't force the edit to finish from the setter, because that could raise edit events in the middle of a property assignment.

Three comments would become inaccurate and need to change along with the behaviour. The opening comment says the columns are hidden when needed, and should name the option as a second reason. The comment on the placeholder path promises that the columns stay visible for empty groups, which is now true only while the option is true. The method summary gives the fields as the sole condition, so it has to mention the option too.

Tests should pin down the four combinations of the option and an allowing or disallowing set of fields, checking all four columns each time. Beyond those, I want one test that sets the option to false before `SetData` and one that toggles it afterwards. A placeholder test with only empty groups should show the columns by default and hide them with the option off. The last case is a repeated call of the visibility method while the option is false, since that is where a fix confined to `SetData` would fail.

@@ -3,8 +3,9 @@
  * which cells the user may edit and how they look. SetData is the entry point. When the first
  * group has no fields, it binds a six-row placeholder table and locks every column. Otherwise it
  * binds the real table and sets column widths, captions and types, then applies per-row read-only
- * rules on top, then hides the auto-increment columns when needed. The styling methods share state
- * through noData and isWholeGidReadOnly, so later steps see what earlier ones decided.
+ * rules on top, then hides the auto-increment columns when the fields or ShowAutoIncrementColumns
+ * call for it. The styling methods share state through noData and isWholeGidReadOnly, so later
+ * steps see what earlier ones decided.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         /// </summary>
         Groups customIdentificationGroups;
         private bool isOperationAllowed = true;
+        /// <summary>
+        /// Names of the columns that ShowAutoIncrementColumns controls.
+        /// </summary>
+        private static readonly string[] autoIncrementColumnNames = { "Auto Increment", "Start", "Stop", "Step" };
+        private bool showAutoIncrementColumns = true;
+        /// <summary>
+        /// Outcome of the last scan of the fields, before ShowAutoIncrementColumns is applied.
+        /// </summary>
+        private bool areAutoIncrementColumnsApplicable = true;
         #endregion
 
         #region Events
@@ -109,6 +119,23 @@
         public bool ShowNotAllowedMessage { get; set; } = true;
 
         public int AllowedMeasurementEdit { get; set; } = 1;
+
+        /// <summary>
+        /// Set to false to hide the four auto-increment columns whatever the fields allow. True,
+        /// the default, leaves the decision to the fields. A change applies to bound data at once.
+        /// </summary>
+        public bool ShowAutoIncrementColumns
+        {
+            get { return showAutoIncrementColumns; }
+            set
+            {
+                if (showAutoIncrementColumns != value)
+                {
+                    showAutoIncrementColumns = value;
+                    UpdateAutoIncrementColumnVisibility();
+                }
+            }
+        }
 
         private string valueBeforeEdit = string.Empty;
         private List<bool> isValid = new List<bool>();
@@ -162,8 +189,9 @@
                 ApplyTitleStyle();
 
                 // Receives the caller's groups, not the placeholder ones. If every group is empty,
-                // no field is scanned, both flags stay true and the auto-increment columns stay
-                // visible, although SetDefaultDisplay has already made them read-only.
+                // no field is scanned and both flags stay true. The auto-increment columns then stay
+                // visible unless ShowAutoIncrementColumns is false, although SetDefaultDisplay has
+                // already made them read-only.
                 ApplyReadonlyStyeForAutoIncrementStartStopAndStep(customIdentificationGroups);
             }
             else
@@ -202,7 +230,7 @@
 
         /// <summary>
         /// Sets visibility rather than style. The four auto-increment columns are shown only if
-        /// every scanned field is a CustomIdentifierField whose
+        /// ShowAutoIncrementColumns is true and every scanned field is a CustomIdentifierField whose
         /// IsAutoIncrementStartStopStepEditable is true. For example, a group holding an editable
         /// CustomIdentifierField and then a plain Field clears isNonCustomIdentiferUsed, which
         /// hides all four columns.
@@ -244,23 +272,26 @@
             {
                 result = isNonCustomIdentiferUsed;
             }
-            // Each column is checked with Contains first, so a table without one of them is
-            // skipped instead of throwing.
-            if (grdCustomId.Cols.Contains("Auto Increment"))
-            {
-                grdCustomId.Cols["Auto Increment"].Visible = result;
-            }
-            if (grdCustomId.Cols.Contains("Start"))
-            {
-                grdCustomId.Cols["Start"].Visible = result;
-            }
-            if (grdCustomId.Cols.Contains("Stop"))
-            {
-                grdCustomId.Cols["Stop"].Visible = result;
-            }
-            if (grdCustomId.Cols.Contains("Step"))
-            {
-                grdCustomId.Cols["Step"].Visible = result;
+            // Stored apart from the option, so ShowAutoIncrementColumns can change later without
+            // another scan of the groups.
+            areAutoIncrementColumnsApplicable = result;
+            UpdateAutoIncrementColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows the auto-increment columns only if both the host and the fields allow them.
+        /// </summary>
+        private void UpdateAutoIncrementColumnVisibility()
+        {
+            bool isVisible = showAutoIncrementColumns && areAutoIncrementColumnsApplicable;
+            foreach (string columnName in autoIncrementColumnNames)
+            {
+                // Each column is checked with Contains first, so a table without one of them is
+                // skipped instead of throwing.
+                if (grdCustomId.Cols.Contains(columnName))
+                {
+                    grdCustomId.Cols[columnName].Visible = isVisible;
+                }
             }
         }
 
